Every test here that touches shared static state builds the same scaffolding by hand. Two tests wrap their body in a reset of the game with try/finally, and the CSV test saves and restores the thread culture the same way. That makes the intent of each test harder to see, and a new test could easily forget the restore. The CSV row checks are also written field by field, and the second row silently skips its int and long columns. Each test should state only its own checks, the cleanup should stay guaranteed, and every parsed row should be checked in full.

Three tests in this class change state that outlives them. SaveDataPersistsAcrossRuns and TextFollowsTheLanguagePopup both open with TestGame.Reset(), run their body in a try block and call TestGame.Reset() again in finally. CsvReaderHandlesQuotesSkipsAndTypes saves CultureInfo.CurrentCulture into a local, sets a German culture, and puts the old culture back in its finally block. The header comment states the rule behind this: the save and the culture are static and shared with other test classes, so each test that touches them restores them. The rule is sound. The trouble is that every test restates it as five or six lines of scaffolding.

That scaffolding sits between the test name and the first meaningful line, so a reader has to scan past it to reach the check. It is also easy to copy wrongly: a new test that resets the game but leaves out the finally, or sets the culture but forgets to save the old one first, would leak state into whichever test runs next on the thread. Nothing in the class stops that today.

I want two small private helpers. One resets the game, runs a body, and resets again in finally. The other switches CurrentCulture to a named culture, runs a body, and restores the previous culture in finally. Each test then passes its body as a lambda. Because the lambda's braces sit at the same indentation as the old try braces, the bodies keep their indentation, and only the opening and closing scaffolding lines change.

The language test needs one extra step. After its final TestGame.Reset() it calls TextData.Load(UserData.SAVE_DATA.LanguageType), so later tests do not read the Korean strings the popup loaded. That call has to run after the reset, because it reads the language of the freshly reset save, and it has to run even when an assert fails. I can wrap the helper call in an outer try/finally, or give the helper an optional second action that runs in its finally after the reset. The outer try would re-indent the whole test body and bring back the nesting this change is meant to remove. So the helper takes an optional action, defaulting to null, which runs right after the second reset. The order stays exactly as it is today: reset, then reload. The existing comment moves next to that action, reworded to say it runs after the reset.

The culture helper takes the culture name as a string and builds the CultureInfo itself, just as the test does now with new CultureInfo("de-DE"). The comment explaining that CurrentCulture belongs to the running thread moves into the helper's summary, where it explains the restore for any future caller. The test keeps its own comment that a decimal comma must not change how "1.5" reads, since that is why this test picks de-DE.

The helpers take System.Action written out in full, not through a using System directive. The language test calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. Spelling out System.Action avoids touching that line.

The second piece of duplication is in the CSV assertions. Row zero is checked through five separate Assert.Equal calls, one per field. Row one gets only three: B, S and F. Its I and L fields go unchecked, even though its input line carries values for both. A long run of per-field asserts makes such a gap easy to miss. A helper that takes the row and the five expected values and asserts every field removes the repetition. It also makes a skipped column impossible, because leaving an argument out no longer compiles.

With that helper, row zero is checked against 7, "x, y", -3, 9000000000L and 1.5f, the same five values as today. Row one is checked against 255, string.Empty, 0, 1 and 0.25f. Under the present lines a bug that left I or L at their defaults, or read the wrong column into them, would only show up in row zero. Under the new lines row one also has to come out with I equal to 0 and L equal to 1, the values its line carries in those columns. That second row matters more than it looks. Its S cell is empty and its last cell, under NOFIELD, is empty too, so it is where a column-shifting bug around empty cells would surface. The row count check and the empty-input check stay as they are.

The types in that helper need care. Today Assert.Equal(7, rows[0].B) compares an int literal with a widened byte. The helper's expected parameter is a byte, so it compares byte with byte. The values 7 and 255 fit, and the outcome is the same. The float parameters take 1.5f and 0.25f exactly as before, so the comparisons stay exact. The long parameter takes 9000000000L, unchanged. The Row struct is private and nested, and the helper is a private static member of the same class, so it may take a Row parameter without an accessibility error.

In the language test, the label's Text component is fetched twice through label.GetComponent<Text>(), once before the popup and once after the frame. I fetch it once into a local right after the label is created and read its text property at both checks. It is the same component on the same GameObject either way, so both assertions still compare the same "Last save" and Korean strings. The comment about no frame running between setting ID and the first check still holds, since the local is taken before ID is assigned and does not read the text early.

I considered turning the CSV test into a theory over several cultures, but that adds cases rather than removing duplication, and de-DE already covers the decimal comma. I also thought about folding the TextData reload into the fresh-game helper for every caller. That would make the save test load a text table it never uses, and it would hide a step that only the language test needs. The optional action keeps that step visible where it belongs.

The header comment currently says the tests that change the save or the culture put it back in a finally block. After the change, the finally blocks live in the helpers, so I reword it to say those tests run their bodies through the helpers, which restore the state in finally. Leaving it as is would describe code that no longer exists.

No test is dropped and no assertion is loosened. Every existing check either survives word for word inside the lambdas, reads the label's text through the new local, or is carried by AssertRow with the same expected value. Row one gains two checks. Cleanup still runs on failure, because each helper keeps its try/finally, and the order of reset and text reload in the language test is unchanged.

@@ -2,8 +2,9 @@
  * Tests the game's data side: CSVReader turning CSV text into a struct by reflection, the table
  * classes loaded from their CSV resources, the save surviving a simulated restart, and the text
  * table switching language. The restart is simulated with Host.Reset followed by a fresh
- * UserData.Data and UserData.Load. Tests that change the save or the current culture put it back
- * in a finally block, because these values are static and shared with the other test classes.
+ * UserData.Data and UserData.Load. Tests that change the save or the current culture run their
+ * body through WithFreshGame or WithCulture, which put it back in a finally block, because these
+ * values are static and shared with the other test classes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,15 +30,63 @@
     }
 #pragma warning restore CS0649
 
+    /// <summary>
+    /// Runs the test body on a freshly reset game and resets it again afterwards, even when an
+    /// assert fails. The optional action runs after that second reset, still inside finally.
+    /// </summary>
+    private static void WithFreshGame(System.Action _body, System.Action _afterReset = null)
+    {
+        TestGame.Reset();
+        try
+        {
+            _body();
+        }
+        finally
+        {
+            TestGame.Reset();
+            if (_afterReset != null)
+            {
+                _afterReset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with the named culture as CurrentCulture. CurrentCulture belongs to the
+    /// running thread, so the previous culture is saved here and restored in finally before other
+    /// tests run on that thread.
+    /// </summary>
+    private static void WithCulture(string _name, System.Action _body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(_name);
+        try
+        {
+            _body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Checks every field of a parsed row, so no column can be left unchecked by accident.
+    /// </summary>
+    private static void AssertRow(Row _row, byte _b, string _s, int _i, long _l, float _f)
+    {
+        Assert.Equal(_b, _row.B);
+        Assert.Equal(_s, _row.S);
+        Assert.Equal(_i, _row.I);
+        Assert.Equal(_l, _row.L);
+        Assert.Equal(_f, _row.F);
+    }
+
     [Fact]
     public void CsvReaderHandlesQuotesSkipsAndTypes()
     {
-        // CurrentCulture belongs to the running thread, so it is saved here and restored in
-        // finally before other tests run on that thread.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // A decimal comma must not change how "1.5" reads.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        WithCulture("de-DE", () =>
         {
             // The text mixes \r\n, \n and a lone \r as line ends and holds blank lines, a quoted
             // cell with a comma, a value above int range (9000000000, hence the long field), an
@@ -48,21 +97,11 @@
             List<Row> rows = CSVReader.MakeList<Row>(text, 2);
 
             Assert.Equal(2, rows.Count);
-            Assert.Equal(7, rows[0].B);
-            Assert.Equal("x, y", rows[0].S);
-            Assert.Equal(-3, rows[0].I);
-            Assert.Equal(9000000000L, rows[0].L);
-            Assert.Equal(1.5f, rows[0].F);
-            Assert.Equal(255, rows[1].B);
-            Assert.Equal(string.Empty, rows[1].S);
-            Assert.Equal(0.25f, rows[1].F);
+            AssertRow(rows[0], 7, "x, y", -3, 9000000000L, 1.5f);
+            AssertRow(rows[1], 255, string.Empty, 0, 1L, 0.25f);
             // Empty input gives an empty list, not an exception.
             Assert.Empty(CSVReader.MakeList<Row>(string.Empty, 1));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -108,8 +147,7 @@
     [Fact]
     public void SaveDataPersistsAcrossRuns()
     {
-        TestGame.Reset();
-        try
+        WithFreshGame(() =>
         {
             UserData.GOLD = 1234;
             UserData.HIGHSCORE = 56;
@@ -128,26 +166,22 @@
             // the call also makes ball 2 the one in use.
             Assert.Equal(2, UserData.LoadListBallData().Count);
             Assert.Equal(2, UserData.GetUseBallid());
-        }
-        finally
-        {
-            TestGame.Reset();
-        }
+        });
     }
 
     [Fact]
     public void TextFollowsTheLanguagePopup()
     {
-        TestGame.Reset();
-        try
+        WithFreshGame(() =>
         {
             UserData.SAVE_DATA.LanguageType = SystemLanguage.English;
             TextData.Load(SystemLanguage.English);
             GameObject label = new GameObject("Label", typeof(Text), typeof(UITextFont));
+            Text text = label.GetComponent<Text>();
             label.GetComponent<UITextFont>().ID = 59;
             // No frame runs between setting ID and this check, so assigning ID fills the Text at
             // once.
-            Assert.Equal("Last save", label.GetComponent<Text>().text);
+            Assert.Equal("Last save", text.text);
             // A quoted cell keeps its comma.
             Assert.Equal("Slide to aim, release to shoot.", TextData.GetText(49));
 
@@ -157,17 +191,13 @@
             // that index 0 of the popup picks Korean.
             Host.Frame();
 
-            Assert.Equal("마지막 저장", label.GetComponent<Text>().text);
+            Assert.Equal("마지막 저장", text.text);
             // An ID missing from the table gives an empty string and adds nothing to Host.Errors.
             Assert.Equal(string.Empty, TextData.GetText(999));
             Assert.Empty(Host.Errors);
-        }
-        finally
-        {
-            TestGame.Reset();
-            // Reloads the table for the reset save's language, so later tests do not read the
-            // Korean strings loaded above.
-            TextData.Load(UserData.SAVE_DATA.LanguageType);
-        }
+        },
+        // Runs after the second reset and reloads the table for the reset save's language, so
+        // later tests do not read the Korean strings loaded above.
+        () => TextData.Load(UserData.SAVE_DATA.LanguageType));
     }
 }
